A ConsultaContribuyente row keeps its RFC as bare text, so a screen showing it cannot tell a mistyped RFC from a good one, or a company from an individual, without redoing the analysis itself. The row should report whether its RFC is well formed (12 or 13 characters, with a real date inside), whether it is one of the two generic RFCs, and whether it reads as "Moral", "Fisica" or "Generico", with empty text when malformed. Surrounding blanks and letter case should not matter. Bound views must be notified of these answers whenever RFC is assigned; RFC itself stays exactly as given.

The RFC setter today does two things: it stores whatever arrives in _rFC and calls RaisePropertyChange("RFC"). Nothing there looks at the text. A null, a half-typed code and a correct RFC are all treated alike, and the row offers no answer about which of them it holds.

That matters because an RFC is not free text. It carries a prefix of three letters for a company or four for an individual, then six digits for a date, then a three-character ending. The total length, 12 or 13, therefore says what kind of taxpayer it is, and a wrong length or an impossible date says the code was mistyped. A view that wants to show either fact has to work it out from the raw string, and each such view would probably end up with its own slightly different rule.

I want the row to answer these questions itself, through three read-only values: EsRFCValido, EsRFCGenerico and TipoPersona. They belong here because they depend on nothing but the RFC the row already holds, and because the row is what a view binds to. ListaConsultaContribuyente is an ObservableCollection of these rows, and such a collection reports rows coming and going, not changes inside a row, so the notification for a derived value has to come from the row.

The obvious alternative is to reject a bad RFC in the setter. I decide against it. Rows are probably filled from stored or queried data, and a setter that throws would turn one bad record into a failure to show the whole result. Quietly correcting the text would be no better, since someone may need to see exactly what was recorded. So _rFC keeps the assigned value untouched, and only the derived answers work on a trimmed, upper-case copy.

A second alternative is to store the three answers in fields with setters, as the other properties do. That would let a caller assign a TipoPersona that contradicts the RFC. Computing them in the getter removes that possibility: there is one source, _rFC, and the answers cannot drift from it. The work is a pass over at most 13 characters and one date parse, so I see no need to remember the result.

The price of computing them is that nothing would tell a view to read them again. The RFC setter therefore has to announce EsRFCValido, EsRFCGenerico and TipoPersona after it announces RFC. I keep RFC first, so a handler waiting for that name still gets it at the same point, right after the value is stored. A handler that counts notifications will see four per assignment where there is one now, and that is a visible difference worth stating. I do not suppress repeats when the same text is assigned again, because the setter does not do so for RFC either.

For the shape check I prefer a plain loop over a regular expression. The prefix length varies with the total, so I derive where the date starts by subtracting six and three from the length: position 3 for twelve characters, position 4 for thirteen. Before that point a character must be a capital A to Z, an ampersand or the Spanish Ñ, both of which legitimately occur in RFCs. Within the date only the digits 0 to 9 pass, and the last three positions take letters or digits. I write the Ñ as an escape so the result does not hinge on how the source file is encoded.

The date goes through DateTime.TryParseExact with the yyMMdd format and the invariant culture. The culture matters: with the machine's own settings, a different calendar could change the verdict. The two-digit year leaves the century open, so I only use the parse as a yes or no and do not expose the date. A year of 00 resolves to 2000, which has a 29 February, so 000229 passes.

Take "ABC850228XY1" as the first example. Under the present lines the row stores it, raises one notification and can say nothing more. Under the new ones its length is 12, so the date starts at position 3 and reads 850228, a real day; EsRFCValido is true, EsRFCGenerico is false and TipoPersona is "Moral". Change the day to give "ABC850229XY1" and the length and characters are still fine, but 1985 has no 29 February, so EsRFCValido turns false and TipoPersona becomes empty.

The second example is " xaxx010101000 ", with blanks around it and in lower case. Today it is simply stored. Afterwards RFC still returns it with its blanks and lower case, while the derived values look at "XAXX010101000". That has thirteen characters and would otherwise read as an individual, which would be misleading, since it is the code used for sales to the general public and names no particular taxpayer. XEXX010101000 plays the same role for foreign residents. For both, EsRFCValido is true, EsRFCGenerico is true and TipoPersona is "Generico", so the generic case has to be tested before the length is.

The empty cases need to be quiet. A new row has a null RFC, and a binding may read the derived values before anything is assigned. Turning null into an empty string first means the length check fails and the answers are false, false and empty text, with no exception. An RFC of nothing but blanks ends the same way. The constructor comment says that every string is left at null, which would no longer hold with TipoPersona in the class, so it has to be reworded, and the header comment must mention the extra notifications the RFC setter sends.

I deliberately stop at the shape. The final character of an RFC is a check character, and verifying it would be a stricter promise than a view needs to flag a typing slip; older codes might also fail it. The comment on EsRFCValido should say plainly that a true answer is about form and does not mean the taxpayer is registered, or somebody will eventually read it that way.

Two effects outside the class still have to be checked. A grid that generates its columns from the public properties would gain three new ones, and a serializer that writes read-only properties would include them in its output. Neither breaks an existing member, since no name or type changes and no setter is removed, but both could surprise. Any binding to the new values has to be one-way, because they have no setter.

Tests should pin the two example RFCs, the impossible date, a thirteen-character individual such as "ABCD850228XY1" giving "Fisica", and lengths of 11 and 14 being refused. They should include a prefix with Ñ and one with an ampersand, a letter inside the date, and null. One more should record the names passed on assignment, expecting RFC, EsRFCValido, EsRFCGenerico and TipoPersona in that order, and confirm that RFC returns the very text it was given.

@@ -1,12 +1,22 @@
 /*
  * Holds one ConsultaContribuyente row: Id, Clave, Nombre, RFC, a Situacion text, the Clientes and
  * Proveedores strings, an XML string, a Coincidencia flag and a TotalRegistros count. Each setter
- * stores its value and then calls the inherited RaisePropertyChange with the property's name.
+ * stores its value and then calls the inherited RaisePropertyChange with the property's name. The
+ * RFC setter also announces EsRFCValido, EsRFCGenerico and TipoPersona, which are read-only and
+ * worked out from the RFC.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class ConsultaContribuyente : PropertyChange
     {
+        #region Constantes
+        private const int LongitudRFCMoral = 12;
+        private const int LongitudRFCFisica = 13;
+        private const int LongitudFechaRFC = 6;
+        private const int LongitudHomoclave = 3;
+        private const string RFCGenericoNacional = "XAXX010101000";
+        private const string RFCGenericoExtranjero = "XEXX010101000";
+        #endregion
         #region Propiedades
         private int _id;
         public int Id
@@ -61,6 +71,9 @@
             {
                 _rFC = value;
                 RaisePropertyChange("RFC");
+                RaisePropertyChange("EsRFCValido");
+                RaisePropertyChange("EsRFCGenerico");
+                RaisePropertyChange("TipoPersona");
             }
         }
 
@@ -79,6 +92,48 @@
         }
 
         /// <summary>
+        /// True when the RFC is well formed. It says nothing about the taxpayer being registered.
+        /// </summary>
+        public bool EsRFCValido
+        {
+            get
+            {
+                return TieneFormatoRFC(NormalizarRFC(_rFC));
+            }
+        }
+
+        /// <summary>
+        /// True for the RFCs shared by the general public and by foreign residents.
+        /// </summary>
+        public bool EsRFCGenerico
+        {
+            get
+            {
+                string rfc = NormalizarRFC(_rFC);
+                return rfc == RFCGenericoNacional || rfc == RFCGenericoExtranjero;
+            }
+        }
+
+        /// <summary>
+        /// "Moral", "Fisica" or "Generico"; empty when the RFC is not well formed.
+        /// </summary>
+        public string TipoPersona
+        {
+            get
+            {
+                if (!EsRFCValido)
+                {
+                    return string.Empty;
+                }
+                if (EsRFCGenerico)
+                {
+                    return "Generico";
+                }
+                return NormalizarRFC(_rFC).Length == LongitudRFCMoral ? "Moral" : "Fisica";
+            }
+        }
+
+        /// <summary>
         /// TotalRegistros is held on each item rather than on the list that contains it, so the
         /// count can be read from any single row.
         /// </summary>
@@ -164,11 +219,65 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Leaves Id, Clave and TotalRegistros at 0 and every string at null.
+        /// Leaves Id, Clave and TotalRegistros at 0 and every assignable string at null. With no RFC
+        /// yet, EsRFCValido and EsRFCGenerico are false and TipoPersona is empty.
         /// </summary>
         public ConsultaContribuyente()
         {
 
+        }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Gives the RFC in capitals and without surrounding blanks; null becomes an empty string.
+        /// </summary>
+        private static string NormalizarRFC(string rfc)
+        {
+            return rfc == null ? string.Empty : rfc.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects a normalized RFC: 3 or 4 letters, a yyMMdd date and 3 letters or digits.
+        /// </summary>
+        private static bool TieneFormatoRFC(string rfc)
+        {
+            if (rfc.Length != LongitudRFCMoral && rfc.Length != LongitudRFCFisica)
+            {
+                return false;
+            }
+
+            int inicioFecha = rfc.Length - LongitudFechaRFC - LongitudHomoclave;
+            int inicioHomoclave = inicioFecha + LongitudFechaRFC;
+            for (int i = 0; i < rfc.Length; i++)
+            {
+                char c = rfc[i];
+                bool esLetra = c >= 'A' && c <= 'Z';
+                bool esDigito = c >= '0' && c <= '9';
+                bool permitido;
+                if (i < inicioFecha)
+                {
+                    // \u00D1 is the capital N with tilde
+                    permitido = esLetra || c == '&' || c == '\u00D1';
+                }
+                else if (i < inicioHomoclave)
+                {
+                    permitido = esDigito;
+                }
+                else
+                {
+                    permitido = esLetra || esDigito;
+                }
+
+                if (!permitido)
+                {
+                    return false;
+                }
+            }
+
+            System.DateTime fecha;
+            return System.DateTime.TryParseExact(rfc.Substring(inicioFecha, LongitudFechaRFC), "yyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out fecha);
         }
         #endregion
     }
